The update scheduler can end up out of step with the network and application state. If the connection drops and returns in quick succession, it can stay paused with every job suspended although work is allowed again. Resuming or pausing can also break off halfway when a job finishes while it is being handled, leaving other jobs untouched. The outcome of overlapping changes should always match the latest conditions, and every remaining job should get its turn. On resume, suspended jobs should continue first; jobs that never started should follow once the scheduler reports Running.

AppAndNetworkStateToTransportState is the one place that turns network and lifecycle conditions into a running or paused list. Its own comment says it can be called at any time, yet it takes no lock. It reads CanRun, reads State, and only then enters Run or Pause, each of which locks for itself. The decision and the action are therefore two separate steps, and another thread can get in between them.

The harmful order goes like this. State is Running and the network drops, so thread A finds CanRun false and State Running and is about to call Pause. Before it does, the network returns and thread B enters the same method. B finds CanRun true, but State is still Running, so it does nothing. A now calls Pause, the running jobs are suspended and State becomes Paused. Work is allowed, nothing is working, and only a later event can put that right.

The opposite order is less dangerous today, because CanRun is read again after Run and a fresh false leads to Pause. That second read is only a partial safeguard: it helps the thread that has just resumed and does nothing for the one that is about to pause. I would rather have a single rule that covers both directions than add a third check after Pause.

So I want the decision inside m_lock together with the action. CanRun is read once per call, with the lock held. In the example above, if A reads false it pauses and B waits; B then enters, reads true, finds State Paused and calls Run. If A gets the lock only after the network is back, it reads true with State Running and leaves everything alone. Whichever thread comes last acts on current values.

Reading CanRun once also means that a call which resumes no longer pauses straight afterwards. That is safe as long as each change of condition brings its own call, which is what this method is there for: the call belonging to the newer change waits for the lock and then pauses. Run and Pause can keep their own lock statements, because a C# lock can be entered again by the thread that already holds it.

The second weakness is in the walks themselves. Run, Pause and ConditionalStartAllPending all enumerate m_updateJobs directly while calling Resume, Suspend or ConditionalStartOf on its members. Register attaches completion and failure handlers to each job, and those handlers probably take a finished job out of the list. If a job finishes on the calling thread, the lock does not hold the handler back, since it is the same thread, and the list changes in the middle of the enumeration.

With values: State is Paused and the list holds two suspended jobs. Run resumes the first, which fails at once and is removed. The next step of the foreach throws InvalidOperationException, because a List enumerator refuses to continue after the list has changed. The second job stays suspended and the State assignment below the loop is never reached, so the scheduler still says Paused. With the new walk the second job is resumed, one job remains, and State becomes Running.

Whether a job really can finish inside Resume or Suspend depends on the worker class, and that still has to be checked. I do not want the scheduler to rely on it never happening, though. An early failure, for instance when a document cannot be prepared, is a natural thing for a worker to report immediately, and the cost of tolerating it here is small.

Enumerating a copy removes the exception but is not enough alone. A copy still contains jobs that have left the list since the walk began, and acting on those would be wrong. Clearing the list from a state change handler, say, could leave a job in the copy that is Initialized and no longer registered, and the walk would then start it. The shared helper therefore asks m_updateJobs.Contains before each call and skips whatever has gone.

One helper used by all three loops seems better to me than three copies with three membership tests. The three bodies differ only in which states they look at and what they call, so passing that part in as an Action reads naturally and keeps the rule in one spot. The copy and the linear Contains make a walk quadratic in the number of jobs, which I accept for a list of pending document updates that is probably short.

Run needs a little more than the helper. Take a waiting job A in front of a suspended job B, both for the same match. The present loop reaches A first, and the one-job-per-match rule most likely holds it back while B is live. If B then finishes during its own Resume, its handler may well ask for waiting jobs to be started, but ConditionalStartAllPending returns at once because State is still Paused. A copy alone would leave A waiting under a Running state.

That is why I split Run in two. It resumes Suspended and Suspending jobs first, then sets State from the number of jobs left, and finally calls ConditionalStartAllPending. By then State is no longer Paused, so A is considered after B has gone and can start. If B is still live, A is still held back as before. The visible consequences are that suspended jobs always go ahead of jobs that never started, and that Running is reported before those new starts rather than after them.

An empty list still gives Idle, since the count expression is unchanged and the last call then has nothing to walk. Pause still leaves Initialized jobs alone and ends in Paused. I keep the state conditions as they are, so an idle scheduler still becomes Paused when work is not allowed. Holding m_lock while reading CanRun should be fine, but I have to check that neither the network nor the lifecycle source raises its event under a lock which that read also needs.

The existing test expects Running from the scheduler and then Idle after Cancel, and both should hold. New cases should pin down two suspended jobs where the first finishes inside Resume, expecting the second resumed and State Running; a waiting job ahead of a suspended one for the same match that finishes at once, expecting the waiting one started; and a loss of network whose handling is held up until the network has returned, expecting State Running at the end.

@@ -6,7 +6,9 @@
  * registers a job and tries to start it. Network and lifecycle changes go through
  * AppAndNetworkStateToTransportState, which resumes or suspends the whole list. Job completion or
  * failure removes the job and starts waiting ones, sign-out cancels everything, and m_lock guards
- * the list in the paths that take it.
+ * the list in the paths that take it. The choice between resuming and suspending is made under the
+ * same lock, and the walks that start, resume or suspend jobs use a copy of the list, because a
+ * job may leave it while it is being handled.
  */
 using System;
 using System.ComponentModel;
@@ -123,18 +125,23 @@
 		// Universal strategy between network, application and lifecycle events. Can be called at any time.
 		protected void AppAndNetworkStateToTransportState()
 		{
-			// The two checks are exact opposites, so each call makes at most one transition. With
-			// CanRun true, Paused or Idle goes through Run, which gives Running, or Idle again if
-			// the list is empty. With CanRun false, Running or Idle becomes Paused, so even an
-			// empty scheduler reports Paused while offline.
-			if (CanRun) {
-				// Resume all paused
-				if (State == SchedulerState.Paused || State == SchedulerState.Idle)
-					Run();
-			}
-			if (!CanRun) {
-				if (State == SchedulerState.Running || State == SchedulerState.Idle)
-					Pause();
+			// Network and lifecycle events can arrive on different threads. The conditions are read
+			// and acted upon under one lock, so a call that saw older conditions can never pause or
+			// resume the list after a call that saw newer ones.
+			lock(m_lock) {
+				// CanRun is read once, so each call makes at most one transition. With CanRun
+				// true, Paused or Idle goes through Run, which gives Running, or Idle again if
+				// the list is empty. With CanRun false, Running or Idle becomes Paused, so even
+				// an empty scheduler reports Paused while offline.
+				if (CanRun) {
+					// Resume all paused
+					if (State == SchedulerState.Paused || State == SchedulerState.Idle)
+						Run();
+				}
+				else {
+					if (State == SchedulerState.Running || State == SchedulerState.Idle)
+						Pause();
+				}
 			}
 		}
 
@@ -143,11 +150,11 @@
 			lock(m_lock) {
 				// Only running or pending jobs are suspended; initialized jobs stay as they are
 				// and are started later by Run.
-				foreach(DocumentUpdateJob job in m_updateJobs) {
+				ForEachRegisteredJob(job => {
 					if (job.State == BackgroundWorkerState.Running || job.State == BackgroundWorkerState.Pending) {
 						job.Suspend();
 					}
-				}
+				});
 				State = SchedulerState.Paused;
 			}
 		}
@@ -155,20 +162,20 @@
 		protected void Run()
 		{
 			lock(m_lock) {
-				foreach(DocumentUpdateJob job in m_updateJobs) {
-					// Suspended or suspending jobs are resumed. Jobs that never started go through
-					// ConditionalStartOf, so the network check and the one-job-per-match rule
-					// still apply to them.
+				// Suspended or suspending jobs are resumed first. One of them may finish right
+				// here; while the state is still Paused that does not start any waiting job.
+				ForEachRegisteredJob(job => {
 					if (job.State == BackgroundWorkerState.Suspended || job.State == BackgroundWorkerState.Suspending) {
 						job.Resume();
 					}
-					else if (job.State == BackgroundWorkerState.Initialized) {
-						ConditionalStartOf(job);
-					} 
-				}
+				});
 				// Example: with two registered jobs the state becomes Running; once every job has
 				// been unregistered, Run yields Idle.
 				State = (m_updateJobs.Count == 0 ? SchedulerState.Idle : SchedulerState.Running);
+				// Jobs that never started come last, when the state no longer holds them back.
+				// This also reaches a job whose match was taken by a resumed job that has just
+				// finished. The network check and the one-job-per-match rule still apply.
+				ConditionalStartAllPending();
 			}
 		}
 
@@ -201,11 +208,14 @@
 				return;
 			}
 			
-			foreach(DocumentUpdateJob job in m_updateJobs) {
+			// A job that finishes while it is being started can lead back into this method. The
+			// inner call then handles the remaining jobs, and the outer walk skips those that have
+			// left the list or are no longer Initialized.
+			ForEachRegisteredJob(job => {
 				if (job.State == BackgroundWorkerState.Initialized) {
 					ConditionalStartOf(job);
 				}
-			}
+			});
 		}
 	
 		protected void ConditionalStartOf(DocumentUpdateJob job) 
@@ -246,6 +256,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls the action for every job registered when the walk begins, except those that have
+		/// left the list before their turn comes. The caller holds m_lock.
+		/// </summary>
+		private void ForEachRegisteredJob(Action<DocumentUpdateJob> action)
+		{
+			// The lock does not keep out handlers raised on this same thread, so the action may
+			// change m_updateJobs. Walking a copy keeps the enumeration valid, and the Contains
+			// check keeps dropped jobs from being started or resumed.
+			foreach(DocumentUpdateJob job in m_updateJobs.ToArray()) {
+				if (m_updateJobs.Contains(job)) {
+					action(job);
+				}
+			}
+		}
+		
 		private void Register(DocumentUpdateJob job)
 		{
 			job.BackgroundWorkFailed += OnUpdateJobFailed;
@@ -355,7 +381,9 @@
 		/// </summary>
 		private List<DocumentUpdateJob> m_updateJobs = new List<DocumentUpdateJob>();
 		/// <summary>
-		/// Taken by ScheduleUpdateFor, Run, Pause, Cancel and the job event handlers.
+		/// Taken by ScheduleUpdateFor, AppAndNetworkStateToTransportState, Run, Pause, Cancel and
+		/// the job event handlers. Some of these call each other, which is fine because the same
+		/// thread may enter the lock again.
 		/// </summary>
 		private object m_lock = new object();
 
